The chapter tests repeat the same checks almost word for word from test to test. Satellite orbits are checked one call per satellite, each wave check sets the level clock, runs a frame and counts, and moving waves are compared height by height. `show` output is split and counted inline, the tutorial line is spelled out in three places, and the bound-removal test repeats one sequence for rockets and for meteors. Each check should be written once, so that a new chapter or a changed message means one edit and not several. Every existing check must stay as strict as it is now.

These tests drive a `Session` through text commands and then check what came out: positions, counts, rotations, emitter settings and the lines that `show` prints. The file already factors out two checks. `Circling` runs 10 frames and checks one satellite's radius and height. `Scattered` sets up the wall and stone chapters. Most of the remaining checks are still written out in full in each test, and several of them are copies of each other.

The clearest copy is the wave check. Chapter 2 sets `Time.timeSinceLevelLoad = 240`, runs `frames` and expects 16 `rocket(Clone)`. Chapter 3 does the same with 180 and 12, and chapter 7 with 150 and 20 `meteor(Clone)`. Only the time, the name and the total change, so I will write one helper that takes those three values and does the three steps. The comments that give the meaning of each wave ("a second wave of 8", "of 6", "of 10") stay at the call sites, because they explain where the totals come from.

Satellites follow the same pattern. Chapter 3 calls `Circling` three times for `satellite_1` to `satellite_3`, and chapters 4 and 7 call it twice each. The names are always numbered from 1, so a helper can take the orbits as (radius, height) pairs and build the name from the position. Chapter 3 then reads `Satellites(level, (1000, 500), (600, 1000), (600, -800))`, which states the three orbits in one line. The integer tuple literals convert element by element to the float pair that `params` expects, so the call sites need no suffixes. The order of the checks stays the same, `satellite_1` first, which matters because each check runs 10 frames and chapter 7 counts those frames afterwards.

I considered giving `Circling` a default or an overload instead. That would keep one line per satellite, and the numbering would still be written by hand each time. The loop removes that numbering, and `Circling` stays as it is because it remains the unit check.

The moving-wave comparison appears twice. Chapter 2 checks that every rocket rose 22.5 over nine frames, using `rockets.Select(r => r.y + 22.5f)`. Chapter 7 checks that meteors fell 80 over twenty frames, using `m.y - 80`. A helper that takes the earlier positions and a signed rise covers both, with 22.5f in one call and -80 in the other. Adding -80f gives exactly the same float as subtracting 80, so the equality is as strict as before. It still compares whole sequences, so the order and the number of objects are still checked.

Counting `show` lines is done inline twice. `Scattered` counts lines of `show npc` that end in "parent GameUnits", and chapter 7 counts lines of `show` equal to "EllipsoidParticleEmitter gas". A small helper that runs one command and counts the lines that match a predicate covers both. It keeps the exact `Split('\n')` the tests use today, so a trailing empty line is treated the same as now. It needs `Func`, which comes from the `System` import already at the top of the file.

The tutorial line "GUITexture tutorN alpha 0.5" is built in two places in chapter 8 and again in the last test. I will build it in one place from the step number. Chapter 8 then asks for `Tutor(step + 1)` before each input and `Tutor(step + 2)` after it, and the last test asks for `Tutor(1)`. The `DoesNotContain` checks use a different text, the bare "tutorN " with a trailing space and "tutor2" without one, and the file's comments explain why. Those checks stay as literal strings, because building them from the same helper would change what they match.

The final test repeats one sequence for chapter 2 and chapter 7: run a frame, set one clone to a y just inside its bound, run a frame and expect the full count, run another and expect one fewer. For rockets, `set rocket(Clone) 0 3999 0` gives 8 and then 7. For meteors, `set meteor(Clone) 0 -7999 0` gives 10 and then 9. A helper that takes the chapter, name, y and full count builds its own `Session` and checks count and then count - 1. With (2, "rocket(Clone)", 3999, 8) it sends exactly the command text that is there today and expects 8 and then 7. With (7, "meteor(Clone)", -7999, 10) it expects 10 and then 9.

I take y as an int rather than a float. Interpolating an int into the command gives "3999" and "-7999" with no decimal point and no culture-dependent formatting, which matches the literal command strings exactly. The bounds in these tests are whole numbers anyway.

The chapter 8 part of the last test keeps its own `Session` and its own sequence of inputs, because nothing else in the file uses that sequence. Only the expected tutorial line moves to the shared builder.

Some comments have to change with the code. In chapter 7 the comment says "The two Circling calls ran 20 frames". After the change there is one `Satellites` call that checks two satellites, so the comment becomes "The two satellite checks ran 20 frames". The rocket comment in chapter 2 about frame 1 and nine more frames stays true. The count-of-lines comment in `Scattered` still describes what is counted. The bound comments ("survives one frame and is removed on the next") are repeated in the helper's summary, where they describe it correctly for both callers.

Several edge cases need care. `Satellites` must not reorder or skip anything. A loop over the pairs in order, with the name `satellite_{i + 1}`, matches the old calls one for one. `Wave` must set the clock before the frame, as the inline code does. `Moved` must read the new positions at the moment it is called, so in chapter 7 it has to stay after the satellite check, as the comparison does now.

Nothing here is public outside the tests. The fact names, `Circling` and `Scattered` keep their signatures, and the new helpers are private statics like the existing ones. No assertion is dropped or loosened. Every `Assert.Equal`, `Contains`, `DoesNotContain` and `All` that runs today still runs with the same expected value, and only the place where the expected value is built changes.

The helpers themselves will be checked by the facts that call them. If the orbit order, the wave time or the count - 1 step were wrong, the chapter facts would fail on the same values that pin the behaviour today. That is also the guard against the refactor changing what is tested.

@@ -22,6 +22,59 @@
         Assert.NotEqual(before, after);
         Assert.Equal(radius, Radius(after), 0);
         Assert.Equal(height, after.y);
+    }
+
+    /// <summary>
+    /// Checks every satellite in turn, satellite_1 first, each at its own radius and height. Each
+    /// check runs 10 frames.
+    /// </summary>
+    static void Satellites(Session level, params (float radius, float height)[] orbits)
+    {
+        for (int i = 0; i < orbits.Length; i++) Circling(level, $"satellite_{i + 1}", orbits[i].radius, orbits[i].height);
+    }
+
+    /// <summary>
+    /// Sets the level clock, runs one frame and checks how many objects with the name there are
+    /// in all, e.g. 16 rockets once a second wave of 8 has come.
+    /// </summary>
+    static void Wave(Session level, float seconds, string name, int total)
+    {
+        Time.timeSinceLevelLoad = seconds;
+        level.Run("frames");
+        Assert.Equal(total, level.Count(name));
+    }
+
+    /// <summary>
+    /// Checks that every object with the name moved by the same height since the given positions
+    /// were read. A fall is a negative rise.
+    /// </summary>
+    static void Moved(Session level, string name, Vector3[] before, float rise)
+    {
+        Assert.Equal(before.Select(p => p.y + rise), level.Positions(name).Select(p => p.y));
+    }
+
+    /// <summary>
+    /// Counts the lines printed by the command that pass the test.
+    /// </summary>
+    static int Lines(Session level, string command, Func<string, bool> match) =>
+        level.Run(command).Split('\n').Count(match);
+
+    /// <summary>
+    /// The line `show` prints while the given tutorial step is showing.
+    /// </summary>
+    static string Tutor(int step) => $"GUITexture tutor{step} alpha 0.5";
+
+    /// <summary>
+    /// Sets one object of a wave just inside its bound, then checks that it survives one frame
+    /// and is removed on the next.
+    /// </summary>
+    static void RemovedAtBound(int chapter, string name, int y, int count)
+    {
+        Session level = new Session(chapter);
+        level.Run("frames", $"set {name} 0 {y} 0", "frames");
+        Assert.Equal(count, level.Count(name));
+        level.Run("frames");
+        Assert.Equal(count - 1, level.Count(name));
     }
 
     [Fact]
@@ -36,15 +89,13 @@
         level.Run("frames 9");
         // The positions were read after frame 1. Nine more frames raise every rocket by 22.5,
         // which is 2.5 per frame.
-        Assert.Equal(rockets.Select(r => r.y + 22.5f), level.Positions("rocket(Clone)").Select(r => r.y));
+        Moved(level, "rocket(Clone)", rockets, 22.5f);
         Assert.NotEqual(roll, level.Positions("rollEX", "rotation")[0]);
         // The ship was read before any frame ran. Ten frames in all move it 1 along x.
         Assert.Equal(ship.x + 1, level.Positions("shipEX")[0].x, 3);
         Assert.Equal(new Vector3(100, 200, 300), level.Positions("starline")[0]);
         // Setting the level clock to 240 s brings a second wave of 8.
-        Time.timeSinceLevelLoad = 240;
-        level.Run("frames");
-        Assert.Equal(16, level.Count("rocket(Clone)"));
+        Wave(level, 240, "rocket(Clone)", 16);
     }
 
     [Fact]
@@ -53,13 +104,9 @@
         Session level = new Session(3);
         level.Run("frames");
         Assert.Equal(6, level.Count("rocket(Clone)"));
-        Circling(level, "satellite_1", 1000, 500);
-        Circling(level, "satellite_2", 600, 1000);
-        Circling(level, "satellite_3", 600, -800);
+        Satellites(level, (1000, 500), (600, 1000), (600, -800));
         // At 180 s a second wave of 6 arrives.
-        Time.timeSinceLevelLoad = 180;
-        level.Run("frames");
-        Assert.Equal(12, level.Count("rocket(Clone)"));
+        Wave(level, 180, "rocket(Clone)", 12);
     }
 
     [Fact]
@@ -77,8 +124,7 @@
         Assert.Equal(598.8f, level.Positions("upDown_1")[0].y, 3);
         level.Run("set upDown_1 0 -599.8 400", "frames 3");
         Assert.Equal(-599.3f, level.Positions("upDown_1")[0].y, 3);
-        Circling(level, "satellite_1", 1000, 800);
-        Circling(level, "satellite_2", 1000, -800);
+        Satellites(level, (1000, 800), (1000, -800));
     }
 
     // Walls or stones: how many, under GameUnits, and their rotations before and after 10 frames.
@@ -87,7 +133,7 @@
         Session level = new Session(chapter);
         level.Run("frames");
         // Counts the printed lines that end in "parent GameUnits", not the objects.
-        Assert.Equal(count, level.Run("show npc").Split('\n').Count(line => line.EndsWith("parent GameUnits")));
+        Assert.Equal(count, Lines(level, "show npc", line => line.EndsWith("parent GameUnits")));
         GameObject[] npc = GameObject.all.Where(o => o.name == "npc").ToArray();
         Quaternion[] before = npc.Select(o => o.transform.rotation).ToArray();
         level.Run("frames 10");
@@ -136,18 +182,15 @@
             Assert.Equal(new Vector3(size * 0.3f, size * 0.3f, size * 0.3f), emitter.rndVelocity);
         }
         // `show` lists only the enabled emitters, so its count matches the 27.
-        Assert.Equal(27, level.Run("show").Split('\n').Count(line => line == "EllipsoidParticleEmitter gas"));
+        Assert.Equal(27, Lines(level, "show", line => line == "EllipsoidParticleEmitter gas"));
         Vector3[] meteors = level.Positions("meteor(Clone)");
         Assert.Equal(10, meteors.Length);
         Assert.All(meteors, m => Assert.True(m.y > 2900));
-        Circling(level, "satellite_1", 1000, 600);
-        Circling(level, "satellite_2", 1000, -600);
-        // The two Circling calls ran 20 frames, so the meteors fell 4 per frame.
-        Assert.Equal(meteors.Select(m => m.y - 80), level.Positions("meteor(Clone)").Select(m => m.y));
-        Time.timeSinceLevelLoad = 150;
-        level.Run("frames");
+        Satellites(level, (1000, 600), (1000, -600));
+        // The two satellite checks ran 20 frames, so the meteors fell 4 per frame.
+        Moved(level, "meteor(Clone)", meteors, -80);
         // At 150 s a second wave of 10 arrives.
-        Assert.Equal(20, level.Count("meteor(Clone)"));
+        Wave(level, 150, "meteor(Clone)", 20);
     }
 
     [Fact]
@@ -163,7 +206,7 @@
         holdControl hold = GameObject.Find("Cube").GetComponent<holdControl>();
         for (int step = 0; step < 9; step++)
         {
-            Assert.Contains($"GUITexture tutor{step + 1} alpha 0.5", level.Run("show"));
+            Assert.Contains(Tutor(step + 1), level.Run("show"));
             // Score steps write holdControl.score directly. Substring(6) skips "score ".
             if (steps[step][0].StartsWith("score")) hold.score = int.Parse(steps[step][0].Substring(6));
             else level.Run(steps[step]);
@@ -171,30 +214,22 @@
             // The trailing space keeps "tutorN" from matching a longer name that begins with it.
             Assert.DoesNotContain($"tutor{step + 1} ", shown);
             // The ninth step has no step after it.
-            if (step < 8) Assert.Contains($"GUITexture tutor{step + 2} alpha 0.5", shown);
+            if (step < 8) Assert.Contains(Tutor(step + 2), shown);
         }
     }
 
     [Fact]
     public void WavesRemovedAtTheirBoundsAndLaterTutorialStepsWait()
     {
-        Session level = new Session(2);
         // A rocket set to 3999 survives one frame and is removed on the next.
-        level.Run("frames", "set rocket(Clone) 0 3999 0", "frames");
-        Assert.Equal(8, level.Count("rocket(Clone)"));
-        level.Run("frames");
-        Assert.Equal(7, level.Count("rocket(Clone)"));
-        level = new Session(7);
+        RemovedAtBound(2, "rocket(Clone)", 3999, 8);
         // A meteor set to -7999 likewise survives one frame.
-        level.Run("frames", "set meteor(Clone) 0 -7999 0", "frames");
-        Assert.Equal(10, level.Count("meteor(Clone)"));
-        level.Run("frames");
-        Assert.Equal(9, level.Count("meteor(Clone)"));
-        level = new Session(8);
+        RemovedAtBound(7, "meteor(Clone)", -7999, 10);
+        Session level = new Session(8);
         // Inputs for later steps, given before step 1 is done, leave step 1 showing and step 2
         // never appears.
         string shown = level.Run("key Tab", "axis Mouse X 1", "key Space", "frames", "show");
-        Assert.Contains("GUITexture tutor1 alpha 0.5", shown);
+        Assert.Contains(Tutor(1), shown);
         Assert.DoesNotContain("tutor2", shown);
     }
 }
